The WLAN programming test only works when the unit data set holds the address as twelve bare upper-case hex characters. The same address written with colons or hyphens is turned away as invalid, and one in lower-case hex is written to the unit and then reported as a mismatch although the bytes agree. Accept addresses in the usual colon-separated and hyphen-separated forms, and in either letter case, so that good units do not fail over notation. Malformed values must still be rejected before anything is written, with the message quoting the value as it was supplied.

The value from the unit data set is used raw in three ways: it is checked for a length of exactly 12 and for hex content, it is converted to bytes for the NV write, and it is compared with the text built from the bytes read back. Each use assumes one particular spelling of the address, and nothing brings the value into that spelling first. So the outcome of the test depends on how the business system happens to write an address, not only on which address it is.

The lower-case case is the more awkward of the two. With "0011223344aa" the length check passes, and IsHex presumably accepts lower-case digits. The bytes 00 11 22 33 44 AA go to the unit, and a correct read gives "0011223344AA" once it is upper-cased. The comparison is then against "0011223344aa", so Equals returns false and the test logs a WLAN mismatch for a unit that holds the right address. The existing comment beside the comparison already admits this.

The separated case fails earlier. "00:11:22:33:44:AA" is 17 characters long, so the check for 12 turns it down and the address never reaches the unit. That is the conventional way to write such an address, and it carries exactly the same six bytes. Rejecting it protects nothing.

I could make the comparison ignore case and loosen the length check to allow 17 as well. That would spread the knowledge of notation over several lines, and the conversion to bytes would still need the separators taken out. I prefer one small step that turns the supplied text into a canonical form, twelve upper-case characters, and then to run the existing checks, the conversion and the comparison on that form. The checks themselves keep their strictness.

Blindly deleting every colon and hyphen would be shorter, but it would let through things that are probably damaged data, such as "0011:22334-4AA". So the new helper splits on one separator at a time and joins the parts only when there are exactly six of them and each is two characters long. A value mixing colons and hyphens does not split into six pairs on either character, so it keeps its separators and fails the length check as it does today. Something like "00:11:22:33:44:ZZ" does split properly, but becomes "0011223344ZZ" in shape only: twelve characters that are not all hex, which the second check is there to catch.

For good input the new path is easy to follow. "00:11:22:33:44:aa" gives six pairs, which join and upper-case to "0011223344AA"; that passes the length check, converts to 00 11 22 33 44 AA, and matches the upper-cased read value. "0011223344aa" has no separators, so each split gives a single part and the value is merely upper-cased to the same result. An address that is already canonical comes out unchanged, so units that pass now see no difference in what is written or compared.

I want to keep the supplied text apart from the canonical one. The rejection message quotes the value from the business system, and whoever reads it has to find that value in the source data, so it should show what was really delivered. For that reason wlanphonedata stays as it is and the canonical form goes into a separate local, wlanaddress. The mismatch log also goes on showing the supplied value. When the two spellings differ, one extra information line records the address that will be programmed, so the log explains how the one led to the other.

Null or empty text is handed back untouched by the helper, so the existing length check receives exactly what it receives now. I expect the earlier field lookup to have dealt with a missing value already, but a formatting helper should not introduce a new way to fail. I do not trim spaces either: a stray blank is not a recognised notation, and it goes on being refused by the length check.

Upper-casing uses the invariant culture, because the result is data and not display text. The comparison still calls ToUpper on the read value, which gives the same result for hex digits. The comments that state the old expectations have to move along: the overview at the top, the remark on what is rejected, and the one warning about lower-case input, which stops being true.

Tests should pin that the bare, colon, hyphen and lower-case spellings of one address all put the same six bytes into the write and pass on a matching read. They should also pin that eleven characters, mixed separators, misplaced separators and non-hex pairs are refused before the write, with the supplied text in the error message. A read that returns different bytes must still be reported as a mismatch. Other tests that take the same field may have their own expectations about notation, which still has to be checked before the data source changes its format.

@@ -1,7 +1,9 @@
 /*
  * Programs a unit's WLAN address through FTM NV access, then reads the same NV item back to verify
- * it. Execute takes the WLAN field from the current unit data set and requires exactly 12 hex
- * characters. It turns them into 6 bytes, writes them with NvItemWrite and reads them back with
+ * it. Execute takes the WLAN field from the current unit data set, accepts it bare or as six pairs
+ * separated by colons or hyphens, in either letter case, and requires exactly 12 hex characters
+ * once the separators are gone. It turns them into 6 bytes, writes them with NvItemWrite and reads
+ * them back with
  * NvItemRead. Each stage maps its failure to its own error code and puts the code name or
  * exception message in parametricdata.ErrorMessage. The finally block logs exit on every path,
  * including the early returns inside try.
@@ -51,6 +53,40 @@
         }
 
         /// <summary>
+        /// Number of two-character pairs in a separated WLAN address.
+        /// </summary>
+        private const int WlanPairCount = 6;
+
+        /// <summary>
+        /// Characters that may separate the pairs; one address must use the same one throughout.
+        /// </summary>
+        private static readonly char[] WlanSeparators = { ':', '-' };
+
+        /// <summary>
+        /// Brings a WLAN address into the form used for programming and verification: upper-case,
+        /// without separators. Separators are dropped only when they split the value into six
+        /// pairs; otherwise they stay, so that validation rejects the value.
+        /// </summary>
+        private static string NormalizeWlanAddress(string wlanvalue)
+        {
+            if (string.IsNullOrEmpty(wlanvalue))
+            {
+                return wlanvalue;
+            }
+
+            foreach (char separator in WlanSeparators)
+            {
+                string[] pairs = wlanvalue.Split(separator);
+                if (pairs.Length == WlanPairCount && Array.TrueForAll(pairs, pair => pair.Length == 2))
+                {
+                    return string.Concat(pairs).ToUpperInvariant();
+                }
+            }
+
+            return wlanvalue.ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Fails with ProgramWLANFail on a write error, ReadWLANFail on a read error, and
         /// VerifyWLANMismatch when the value read back differs.
         /// </summary>
@@ -82,11 +118,20 @@
 
                 Logger.LogMessage(LogGroup, currentmethodname, string.Format("value from business system for {0} is {1}", wlanUnitDataSetColumn, wlanphonedata), TraceEventType.Information, AddTimeToLogMessage);
 
+                // wlanphonedata keeps the supplied text for messages; wlanaddress is what gets
+                // validated, written and compared.
+                string wlanaddress = NormalizeWlanAddress(wlanphonedata);
+                if (!string.Equals(wlanaddress, wlanphonedata, StringComparison.Ordinal))
+                {
+                    Logger.LogMessage(LogGroup, currentmethodname, string.Format("value for {0} is normalized to {1}", wlanUnitDataSetColumn, wlanaddress), TraceEventType.Information, AddTimeToLogMessage);
+                }
+
                 // validate WLAN
-                if (!CfcTestUtilities.ValidateLength(wlanphonedata, 12, 12) || !CfcTestUtilities.IsHex(wlanphonedata))
-                {
-                    // A value that is not exactly 12 characters or not all hex is rejected before
-                    // any NV access, e.g. "0011223344A" (11 characters) stops here.
+                if (!CfcTestUtilities.ValidateLength(wlanaddress, 12, 12) || !CfcTestUtilities.IsHex(wlanaddress))
+                {
+                    // A normalized value that is not exactly 12 characters or not all hex is
+                    // rejected before any NV access, e.g. "0011223344A" (11 characters) stops
+                    // here. The message shows the value as it was supplied.
                     string sLog = string.Format("value from business system for {0} is {1} is invalid", wlanUnitDataSetColumn, wlanphonedata);
                     Logger.LogMessage(LogGroup, currentmethodname, sLog, TraceEventType.Error, AddTimeToLogMessage);
                     parametricdata.ErrorMessage = sLog;
@@ -97,7 +142,7 @@
                 nvwrite.NvItem = UInt16.Parse("1246", NumberStyles.HexNumber, CultureInfo.InvariantCulture);
                 // Twelve hex characters give six bytes, e.g. "0011223344AA" becomes 00 11 22 33 44
                 // AA.
-                nvwrite.ItemData = Conversion.HexStringToBytes(wlanphonedata);
+                nvwrite.ItemData = Conversion.HexStringToBytes(wlanaddress);
                 // Write success is compared with Pass, while the read below is compared with
                 // NV_DONE_S.
                 retcode = nvwrite.Execute();
@@ -120,9 +165,9 @@
                     // Bytes from the unit become a hex string, e.g. bytes 00 11 AA give "0011AA",
                     // for comparison with the input.
                     string valueread = Conversion.AsciiBytesToHexString(nvread.ItemData, nvread.ItemData.Count);
-                    // Only the read value is upper-cased, so lower-case hex from the business
-                    // system would report a mismatch even when the bytes agree.
-                    if (!valueread.ToUpper().Equals(wlanphonedata))
+                    // Both sides are upper-case and free of separators here, so only a real
+                    // difference in the bytes is reported as a mismatch.
+                    if (!valueread.ToUpper().Equals(wlanaddress))
                     {
                         Logger.LogMessage(LogGroup, currentmethodname, string.Format("WLAN mismatch, value from business system is {0}, phone value is {1}", wlanphonedata, valueread), TraceEventType.Error, AddTimeToLogMessage);
                         // A mismatch does not return early; it sets retcode and falls through to
